Local reminders scheduled when the player leaves the game stay scheduled after they come back, so they can go off while the player is already in the game. Returning to the foreground only resumes audio, and a fresh launch does nothing about reminders left by the previous run.

Reminders should wait only while the player is away. They should be withdrawn on return from the background and, on a new launch, once the first loads have finished. Leaving must still leave a fresh set behind, including when the game quits without being paused first. Audio behaviour must not change.

The handling in OnApplicationPause is lopsided. When paused is true it pauses both audio channels, calls ClearNotification and then SendUserLocalNotifaction, so a new set of reminders is waiting when the player leaves. When paused is false it calls Play for music and for sound, and nothing else. The reminders exist because the player is away, yet nothing in this method withdraws them when that stops being true.

A concrete case shows it. The player switches away at 10:00 and a reminder is scheduled for 10:30. They return at 10:05, so OnApplicationPause(false) runs, plays music and sound, and ends. At 10:30 the reminder is still scheduled and goes off over a running game. The only thing that removes it earlier is another pause, which replaces the set but again leaves the new one alive on the next return.

The obvious repair is to call ClearNotification in the resume branch, and that is the core of what I do. On its own it opens a hole. Today a stale set from the last pause survives if the game quits straight from the foreground; once resuming cancels that set, such a quit would leave nothing at all. So quitting has to schedule reminders too, and I add OnApplicationQuit for that. Depending on the platform, a pause may or may not come before a quit, and I don't want to rely on either.

To know whether a quit has work to do, I keep a flag, notificationsCleared. It becomes true when this run cancels the reminders and false when it schedules them. OnApplicationQuit only schedules while the flag is true. If a pause came just before the quit, the flag is already false and the set made by that pause stands, so the work is not repeated.

The flag starts false for a reason. At launch, the reminders left by the previous run may still be waiting, and this run has not touched them. If the player opens the game and quits while it is still loading, rebuilding would clear that older set and create one from whatever player data exists at that point, which is probably very little. Leaving the old set alone is better, and the initial value gives exactly that.

Those leftovers still have to go once the player is really in the game. I cancel them at the end of LoadNeedResCallBack, after InitLogic and InitFSM. Awake would be the other natural spot, but it comes earlier than needed and would throw the old reminders away for someone who gives up during loading. Waiting until the player has logged in would be stricter still, but it would need a hook into the scene flow for a small gain. The remaining cost is that someone who quits at the login screen gets a set built without a logged-in player; a pause at that point already rebuilds in the same way today.

The loads are asynchronous, so their last callback could conceivably run while the game is in the background, if the platform lets it keep running. Cancelling then would wipe the set the pause has just made. I therefore keep a second flag, isInBackground, set on pause and reset on resume, and the load callback cancels only when it is false. If the callback does run in the background, the later resume does the cancelling instead.

The same flag guards the resume branch. Unity can call OnApplicationPause(false) around startup with no pause before it. Treating that as a return would cancel the previous run's reminders before loading finishes, undoing the choice above. With the guard, that first call still plays both audio channels exactly as it does now, but leaves notifications alone. I keep the Play calls outside the condition so that nothing about audio depends on the new state.

Replaying the first case under the new lines: the pause at 10:00 sets isInBackground to true and schedules the 10:30 reminder, leaving notificationsCleared false. The return at 10:05 plays audio, finds isInBackground true, resets it and cancels, so notificationsCleared becomes true and 10:30 passes quietly. If the player then quits at 10:20 without a pause, OnApplicationQuit sees true and builds a fresh set. Under the present lines that same quit leaves the set from 10:00 in place, with times worked out for an earlier departure.

Scheduling now happens from two places and cancelling from two, so I put each pair behind a small private method that also maintains the flag. ScheduleNotifications keeps the present order, clearing first and sending second, so a pause does the same notification work as before. Writing the calls out inline would risk one site forgetting the flag, and the quit logic would then quietly go wrong. The public members that other scenes and views use, such as fsm and connectLogic, are not affected.

One assumption needs checking in LocalNotifactionManager: that ClearNotification withdraws reminders still waiting, and not merely those already on display. Its use directly before SendUserLocalNotifaction suggests it does, since otherwise every pause would pile up duplicates. It probably removes displayed ones as well, which would be welcome on return. SendUserLocalNotifaction must also be safe to call during shutdown; Unity raises OnApplicationQuit before it destroys objects, so the component should still be alive.

A test should pin down the sequences rather than single calls. Pause then resume must end with nothing scheduled, and pause, resume, quit must end with exactly one fresh set. Pause then quit must schedule only once. A startup OnApplicationPause(false) followed by a quit before the loads finish must leave earlier reminders untouched, while finishing the loads in the foreground must remove them. Finishing them between a pause and a resume must keep the set until the resume. In each sequence, the audio calls should match what happens today.

@@ -5,7 +5,8 @@
  * loads. Each load callback starts the next: the Resource list, then UIManifest, then ResGroup,
  * then the NeedRes group. After the last one, the logic objects and the scene FSM are created and
  * the Login state is entered. Android messages arrive as comma-separated strings and are
- * dispatched by their first field.
+ * dispatched by their first field. Local notifications are scheduled when the player leaves, by
+ * pausing or quitting, and are cancelled on return and once the first loads have finished.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     private JumpLogic jumpLogic;
     public ConnectServerLogic connectLogic;
 
+    // True from a pause until the resume that follows it. Unity can also report a resume around
+    // startup with no pause before it, and this stays false then.
+    private bool isInBackground;
+
+    // True while this run has cancelled the local notifications and not scheduled them again. It
+    // starts false because those left by the previous run may still be waiting.
+    private bool notificationsCleared;
+
     void Awake()
     {
         instance = this;
@@ -88,18 +97,36 @@
         Debug.Log("OnApplicationPause=" + paused);
 
         // Going to the background pauses both audio channels and rebuilds the local notifications;
-        // returning only resumes audio.
+        // returning resumes audio and cancels them, so none goes off while the player is here.
         if (paused == true)
         {
             SoundManager.instance.Pause(SoundType.Music);
             SoundManager.instance.Pause(SoundType.Sound);
-            LocalNotifactionManager.instance.ClearNotification();
-            LocalNotifactionManager.instance.SendUserLocalNotifaction();
+            isInBackground = true;
+            ScheduleNotifications();
         }
         else
         {
             SoundManager.instance.Play(SoundType.Music);
             SoundManager.instance.Play(SoundType.Sound);
+
+            // A resume without a pause before it is the startup call. The notifications of the
+            // previous run are kept then until the first loads have finished.
+            if (isInBackground)
+            {
+                isInBackground = false;
+                CancelNotifications();
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting from the foreground may come without a pause, so the notifications cancelled
+        // earlier in this run are scheduled here. After a pause they are already in place.
+        if (notificationsCleared)
+        {
+            ScheduleNotifications();
         }
     }
 
@@ -215,6 +242,13 @@
         // runs.
         InitLogic();
         InitFSM();
+
+        // Notifications left by the previous run are no longer wanted once the game is up. If the
+        // loads finish in the background, the next resume cancels them instead.
+        if (isInBackground == false)
+        {
+            CancelNotifications();
+        }
     }
 
     private void InitFSM()
@@ -232,6 +266,20 @@
     {
         jumpLogic = new JumpLogic();
         connectLogic = new ConnectServerLogic();
+    }
+
+    private void ScheduleNotifications()
+    {
+        // Clearing first keeps an earlier set from being scheduled twice.
+        LocalNotifactionManager.instance.ClearNotification();
+        LocalNotifactionManager.instance.SendUserLocalNotifaction();
+        notificationsCleared = false;
+    }
+
+    private void CancelNotifications()
+    {
+        LocalNotifactionManager.instance.ClearNotification();
+        notificationsCleared = true;
     }
 
     public void RecieveAndroidMessage(string message)
